Gain scheduling does not settle on the gains it selects. A large Ki change is recorded but never eased in, and a small change to any gain leaves an earlier pending one running. Each gain should head for the most recently assigned parameters, keeping control predictable.

When new parameters arrive, a gain that moves by more than EaseInMaxDelta keeps its current value and the difference is stored in deltaKp, deltaKi or deltaKd for EaseIn to work off. Ki never gets that treatment. EaseIn declares a local that is also called deltaKi, starting at zero and filled only when the target jumps, so the stored Ki difference is never read there. Separately, the branch for small changes writes the gain but leaves the stored delta alone, so an older, superseded change goes on being added.

Take EaseInMaxDelta as 0.1 for illustration. With Ki at 0.5 and a requested 1.5, the stored delta is 1; at a multiplier of 0.2 and no target jump, EaseIn adds 0 today and will add 0.2. With Kp at 1, a request for 2 stores a delta of 1. If a request for 1.05 follows before any easing, Kp becomes 1.05 but the delta stays 1, so a call at multiplier 0.2 pushes Kp to 1.25. With the delta cleared, Kp stays at 1.05.

The two faults belong together: once EaseIn reads the stored Ki delta, a stale one would start to do harm as it already does for Kp and Kd. I give the target-jump term its own name and add it to the stored delta, because the jump reduction is deliberate and has to survive alongside scheduling. Writing the jump term into the field instead would overwrite the scheduled change. Clearing per gain, not all three up front, keeps each decision next to its own threshold check.

One consequence is that a small change with nothing else pending no longer restarts ease-in. The growing multiplier stays as it is, so Ki now follows the same curve as Kp and Kd; when easing stops is probably decided by the caller, and that still has to be checked. Tests should pin a large Ki change with and without a target jump, and a small change following a large one for each gain.

@@ -43,15 +43,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void EaseIn()
 		{
-			// This local hides the deltaKi field set by Parameters, so the Ki change here comes
-			// only from the target jump.
-			var deltaKi = 0f;
+			// The Ki change for a target jump is kept apart from the pending deltaKi set by
+			// Parameters, and both are eased in together below.
+			var targetJumpDeltaKi = 0f;
 			var deltaValue = Math.Abs(targetValue - LastTargetValue);
 			if (deltaValue > EaseInMaxDelta && targetValue != 0)
 			{
 				// A large target jump lowers Ki in proportion to the relative jump, e.g. 1000 to
-				// 2000 gives a ratio of 0.5. A jump to a target of zero leaves Ki as it is.
-				deltaKi = -ControllerManager.IntegralDecayRate * (deltaValue / targetValue);
+				// 2000 gives a ratio of 0.5. A jump to a target of zero adds no change of its own.
+				targetJumpDeltaKi = -ControllerManager.IntegralDecayRate * (deltaValue / targetValue);
 			}
 
 			// The multiplier grows with each call, so each call adds a larger share of the pending
@@ -59,7 +59,7 @@
 			var easeInMultiplier = easeInTime / EaseInTime;
 
 			Kp += (deltaKp * easeInMultiplier);
-			Ki += (deltaKi * easeInMultiplier);
+			Ki += ((deltaKi + targetJumpDeltaKi) * easeInMultiplier);
 			Kd += (deltaKd * easeInMultiplier);
 
 			// easeInTime advances by Dt times 100 per call, e.g. a Dt of 0.01 adds 1.
@@ -166,24 +166,34 @@
 				else
 				{
 					// A change larger than EaseInMaxDelta stays as a pending delta for EaseIn, and
-					// the current gain is kept. A smaller change is applied at once.
+					// the current gain is kept. A smaller change is applied at once and drops
+					// whatever was still pending for that gain.
 					var kpDelta = Math.Abs(value.Kp - Kp);
 					if (kpDelta > EaseInMaxDelta)
 						deltaKp = value.Kp - Kp;
 					else
+					{
 						Kp = value.Kp;
+						deltaKp = 0f;
+					}
 
 					var kiDelta = Math.Abs(value.Ki - Ki);
 					if (kiDelta > EaseInMaxDelta)
 						deltaKi = value.Ki - Ki;
 					else
+					{
 						Ki = value.Ki;
+						deltaKi = 0f;
+					}
 
 					var kdDelta = Math.Abs(value.Kd - Kd);
 					if (kdDelta > EaseInMaxDelta)
 						deltaKd = value.Kd - Kd;
 					else
+					{
 						Kd = value.Kd;
+						deltaKd = 0f;
+					}
 
 					// Any pending change, a rise or a drop, restarts ease-in.
 					if (deltaKp != 0 || deltaKi != 0 || deltaKd != 0)
